The five DNP3 quality descriptors (binary input, digital output status, binary counter, analog input and analog output status) list on-line as their first quality flag, but offer no direct answer to whether a point is on-line. Anyone who needs to know must pick the flag out of a combined value, using a different flag type for each descriptor. Let each descriptor say plainly, as a read-only yes or no, whether its on-line flag is set. The answer must not appear as an extra entry in the property editor, and existing quality values must stay as they are.

Each of the five quality classes has a Quality property whose displayed names start with "On-line". After that the lists diverge: binary input ends with "Chatter filter", the counter has "Roll-over" and "Reference check", analog input has "Over-range" and "Reference check", and analog output status stops at "Remote forced data". Quality is a combined set of flags with its own type per class: APObjDIQualities, APObjDosQualities, APObjPIQualities, APObjAIQualities and APObjAosQualities. The on-line flag is one of the flags they all share, yet by name it can only be reached through five different types.

That matters because on-line is the flag most likely to be asked about first: a value from a point that is not on-line should not be trusted like a live one. Without a direct answer, the caller has to know which bit it is and mask it out, or name the matching member of the right enum. Either way, knowledge of the descriptor's layout ends up in code that only wants a yes or no.

The flag sits at bit 0. It is the first displayed name in all five lists, and DNP3 places on-line in the lowest bit of the flag octet for these object types. The displayed names probably follow the enum members in ascending order, which agrees with that. The enum declarations are still worth a quick check, but I can test the stored byte against 0x01 without guessing at a member name.

I give every class a read-only boolean called Online that tests its own backing byte, for example biQuality & 0x01 in the binary input case. Reading the field directly means no enum conversion is involved, and the expression has the same shape in all five classes even though their quality types differ. A caller that moves from an analog input to a counter finds the same member with the same meaning.

I considered one shared helper that takes a raw byte, but it would leave callers converting the descriptor first and would not be found on the object they already hold. Putting the member on a common quality interface is another route, but every other implementer would then have to supply it, and whether there are any would need checking. A setter is also tempting. I leave it out because Quality already is the way to change the flags, and a second writable view of the same bit could turn up as an additional value when an object is written as XML. A property with only a getter is skipped there.

These classes are edited in a property grid, as the PropertyValueDisplayedAs attributes show. A public property would normally appear as its own row, duplicating the first flag of Quality. Marking Online with Browsable(false) keeps it out. The Description attribute is there for consistency with the property below it.

Some values make the behaviour concrete. For a binary input holding 0x81 there is no on-line member to ask today, so the caller must mask the flags itself; with the new property Online is true, because only the lowest bit is examined and the high bit plays no part. For an analog input holding 0x02, on-line is clear, so Online is false even though another flag is set. A byte of 0x00 also gives false, so a descriptor nobody has filled in does not claim to be on-line. A counter holding 0x21 gives true: other flags alongside on-line do not change the answer.

Tests should build each of the five classes from a raw byte and check 0x00, 0x01, 0xFE and 0xFF, expecting false, true, false and true. The 0xFE case is the useful one, since it fails if any class tests for a nonzero byte or for the wrong bit. One more check should assign Quality after construction and confirm that Online follows it, because the property keeps no copy of its own. Nothing in Quality, its attributes or its displayed names needs to change.

@@ -765,6 +765,17 @@
 		}
 
 		/// <summary>
+		/// Tell whether the on-line flag (bit 0) of the Binary Input is set
+		/// </summary>
+		[Browsable(false)]
+		[Description("Binary Input is on-line")]
+		public bool Online
+		{
+			get
+			{ return ((biQuality & 0x01) == 0x01); }
+		}
+
+		/// <summary>
 		/// Quality of Binary Input information
 		/// </summary>
 		[Description("Quality of Binary Input information")]
@@ -900,6 +911,17 @@
 		}
 
 		/// <summary>
+		/// Tell whether the on-line flag (bit 0) of the Digital Output Status is set
+		/// </summary>
+		[Browsable(false)]
+		[Description("Digital Output Status is on-line")]
+		public bool Online
+		{
+			get
+			{ return ((dosQuality & 0x01) == 0x01); }
+		}
+
+		/// <summary>
 		/// Quality of Digital Output Status information
 		/// </summary>
 		[Description("Quality of Digital Output Status information")]
@@ -1007,6 +1029,17 @@
 
 
 		/// <summary>
+		/// Tell whether the on-line flag (bit 0) of the Binary Counter is set
+		/// </summary>
+		[Browsable(false)]
+		[Description("Binary Counter is on-line")]
+		public bool Online
+		{
+			get
+			{ return ((bcQuality & 0x01) == 0x01); }
+		}
+
+		/// <summary>
 		/// Quality of Binary Counter information
 		/// </summary>
 		[Description("Quality of Binary Counter information")]
@@ -1111,6 +1144,17 @@
 
 
 		/// <summary>
+		/// Tell whether the on-line flag (bit 0) of the Analog Input is set
+		/// </summary>
+		[Browsable(false)]
+		[Description("Analog Input is on-line")]
+		public bool Online
+		{
+			get
+			{ return ((aiQuality & 0x01) == 0x01); }
+		}
+
+		/// <summary>
 		/// Quality of Analog Input information
 		/// </summary>
 		[Description("Quality of Analog Input information")]
@@ -1214,6 +1258,17 @@
 
 
 		/// <summary>
+		/// Tell whether the on-line flag (bit 0) of the Analog Output Status is set
+		/// </summary>
+		[Browsable(false)]
+		[Description("Analog Output Status is on-line")]
+		public bool Online
+		{
+			get
+			{ return ((aosQuality & 0x01) == 0x01); }
+		}
+
+		/// <summary>
 		/// Quality of Analog Output Status information
 		/// </summary>
 		[Description("Quality of Analog Input information")]
